In the popup for choosing how many of an item to use, the plus and minus buttons move the count by one per click. For a large stack, any amount between 1 and MAX means dozens of clicks or typing, and no label puts the chosen count next to the number owned.

Holding plus or minus should keep changing the count, faster the longer it is held on large stacks, and stop at 1 or the owned amount. Letting go must not add an extra step. The popup should show chosen and owned counts together. Short clicks, typing, MAX and confirming stay as they are.

The popup gives the player three ways to set a count: the plus and minus buttons, the number input and MAX. Plus and minus are both created with `OnNumBtnClick` as their click delegate and nothing else, so the only thing they react to is a completed click. One click is one step, as the comment in that handler says: at 5, add gives 6, which is then clamped when the item's count is 5.

That is fine for a handful of potions and poor for a big stack. The input accepts up to 999, so large amounts are clearly expected. With 180 of an item owned and 100 wanted, the player starts at 1 and needs 99 clicks, or has to type. MAX only helps when the wanted amount is everything. Holding the button does nothing useful today, because the whole press still ends as a single click.

There is a second gap that makes this worse. The item picture has its own count switched off, and the labels set up beside it hold the name and the description. The player learns the owned amount from this popup only by running the count to its limit, for example with MAX, and reading the input. If holding a button runs the number up quickly, the limit should be in view, so I want a small label under the item name with the chosen count and the owned count, such as 1/180.

The natural hook for holding is the press event of the same listener class that already supplies the click delegate type. The renaming comment on the MAX button tells me that the object handed to `OnNumBtnClick` carries the button's own name, so the button's game object is most likely the one receiving input events. I therefore attach the press handler to that object, and I add it to whatever is there instead of assigning it, since the button class probably uses the press event for its own pressed look. That is worth checking once in the running popup.

I considered more buttons, for example plus ten and minus ten. The count row is already full: minus, input, plus and MAX sit next to each other between about 37 and 310, and the window is 340 wide. More buttons would need new art and a new layout, while holding needs neither. I also considered an `Update` method that polls the pointer, but the base window may have its own, and a routine that exists only while a button is down is easier to reason about.

The arithmetic goes into a small class of its own, `CountHoldStepper`, which knows the direction and how many repeats have happened and returns the next count. The window keeps the parts that need the scene: the pressed button, the routine and the input. This keeps the pacing rules in one place and lets them be tested without building a window.

The pacing works like this. A press has to last 0.4 seconds before the first repeat, so an ordinary click never triggers one. After that a repeat comes every 0.08 seconds. The first ten repeats move by 1, the next ten by 5 and everything after that by 10. Steps above 1 land on round numbers instead of adding blindly, because a player holding plus is far more likely to want 100 than 101.

With 180 owned and the count at 1, holding plus gives 2 up to 11 in the first ten repeats, then 15, 20 and so on to 60, then 70, 80, 90 and 100. That is 24 repeats, nominally a little over two seconds, where the present handler needs 99 clicks. Holding minus from 60 mirrors it: ten single steps to 50, then 45 down to 5, and the last step would reach 0 but is held at 1.

Big jumps are unpleasant on a small stack, so a step size is allowed only when the stack holds at least ten of it. With 25 owned, a step of 5 would need 50, so holding plus stays at single steps all the way to 25. Steps of 5 start to be available at 50 owned and steps of 10 at 100. The next repeat at 25 computes 26, gets clamped back to 25, and since the count did not move the routine ends. This also bounds a lost release event: the worst case is a count that has run to its limit.

The subtle part is the click that follows a release. As far as I know the input library sends the release and then still sends a click when the pointer is over the same button. Without care, holding to 100 and letting go would end on 101. So `OnNumBtnClick` ignores a click from the held button if that press has already repeated. Each new press resets the repeat counter, so a release away from the button, which brings no click, cannot swallow a later one. MAX has no press handler and is never the held button, so its clicks always go through. One consequence is deliberate: a press longer than 0.4 seconds used to count as one step on release, and now its repeats are the whole effect.

A hold also has to end when the popup moves on. `showWindow` can be called again on the same instance with another item, and the running routine reads the current item's count, so I stop it before the item is replaced. On a touch screen the confirm button can be hit with a second finger while plus is still down, so confirming stops the hold before the count is read. In `destroy` the stop sits inside the block that runs while the plus button still exists, so a second call skips it just as it skips the dispose.

The label has to follow every change. The input's callback is `clampInputValue`, and the number buttons go through it too, so refreshing the label there covers typing, clicks, MAX and each repeat. `setUI` writes 1 straight into the input, so it needs its own refresh. The text is only two numbers and a slash, so it needs no new language entry. The label is created right after the item name, before the input exists, so a callback from the input always finds it.

For the rest of the program nothing changes in how the popup is used. The pack helper gets the instance and calls `showWindow` with the item, and both keep their signatures. The confirm button still sends the value in the input, which still starts at 1. Since plus and minus are built with identical arguments apart from name and position, I create both through one helper that also attaches the press handler, so neither can miss it.

Tests should pin the stepper first: from 1 with 180 owned, ten repeats give 11, twenty give 60 and twenty-four give 100; with 25 owned the same hold moves by 1 only and stays at 25; going down never passes 1. They should also check the 0.4 and 0.08 second delays and that a new press starts again at single steps. In the popup itself I would check by hand that a short click moves by exactly one, that releasing after a hold adds nothing, that releasing off the button leaves the next click intact, and that the label matches the input after typing and after MAX.

@@ -6,6 +6,7 @@
  * loop: delayCreateList queries the next cell, rGetPackCellOpenInfo shows its cost and wait time,
  * sendCellCostNoti requests the opening, and rOpenPackCell queries the following cell until
  * capacity is reached. ToolUseWindow is created lazily and sends the chosen count to the server.
+ * Its plus and minus buttons repeat while held, paced by CountHoldStepper.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -489,9 +490,109 @@
 
 
 /// <summary>
+/// Paces a held plus or minus button. It knows the direction of the hold and how many repeats have
+/// happened, and works out the next count from them. It holds no scene objects; ToolUseWindow runs
+/// the timing and writes the result.
+/// </summary>
+internal class CountHoldStepper
+    {
+        /// <summary>
+        /// Seconds a button must stay down before the first repeat. A shorter press is a plain
+        /// click.
+        /// </summary>
+        public const float START_DELAY = 0.4f;
+        /// <summary>
+        /// Seconds between two repeats once the hold is running.
+        /// </summary>
+        public const float REPEAT_DELAY = 0.08f;
+        /// <summary>
+        /// Number of repeats made with one step size before the next larger one is used.
+        /// </summary>
+        public const int REPEATS_PER_SIZE = 10;
+        /// <summary>
+        /// A step size is used only if the stack holds at least this many of it, so small stacks
+        /// keep moving one by one.
+        /// </summary>
+        public const int MIN_STEPS_IN_STACK = 10;
+
+        private static readonly int[] STEP_SIZES = new int[] { 1, 5, 10 };
+
+        private int direction;
+        private int repeats;
+
+        public bool isHolding
+        {
+            get { return direction != 0; }
+        }
+
+        /// <summary>
+        /// Stays true after stop, until the next begin, so the click that follows a release can
+        /// still be recognised.
+        /// </summary>
+        public bool hasRepeated
+        {
+            get { return repeats > 0; }
+        }
+
+        /// <summary>
+        /// Starts a new hold: 1 counts up, -1 counts down.
+        /// </summary>
+        public void begin(int holdDirection)
+        {
+            direction = holdDirection;
+            repeats = 0;
+        }
+
+        public void stop()
+        {
+            direction = 0;
+        }
+
+        public float getDelay()
+        {
+            return repeats == 0 ? START_DELAY : REPEAT_DELAY;
+        }
+
+        /// <summary>
+        /// Step size for the next repeat in a stack of max items.
+        /// </summary>
+        public int getStepSize(int max)
+        {
+            int level = Mathf.Min(repeats / REPEATS_PER_SIZE, STEP_SIZES.Length - 1);
+            while (level > 0 && STEP_SIZES[level] * MIN_STEPS_IN_STACK > max)
+            {
+                level--;
+            }
+            return STEP_SIZES[level];
+        }
+
+        /// <summary>
+        /// Counts one repeat and returns the new count, kept between 1 and max. Steps land on
+        /// multiples of the step size: with step 5, 11 goes up to 15 and down to 10.
+        /// </summary>
+        public int next(int current, int max)
+        {
+            int step = getStepSize(max);
+            repeats++;
+            int count;
+            if (direction > 0)
+            {
+                count = (current / step + 1) * step;
+            }
+            else
+            {
+                count = (current - 1) / step * step;
+            }
+            return Mathf.Clamp(count, 1, max);
+        }
+    }
+
+
+/// <summary>
 /// Popup for choosing how many of an item to use. showWindow stores the item and fills the view 0.1
-/// s later. The number buttons and the input keep the count between 1 and the item's count. The
-/// confirm button sends that count and closes the popup.
+/// s later. The number buttons and the input keep the count between 1 and the item's count, and
+/// holding plus or minus keeps changing it. A label shows the chosen count next to the owned one.
+/// The confirm button sends the chosen count and closes the popup.
 /// </summary>
 public class ToolUseWindow : Window
     {   
@@ -512,6 +613,16 @@
         private ToolVO data;
         private CustomInlayButton add;
         private CustomInlayButton reduce;
+        /// <summary>
+        /// Shows "chosen/owned" under the item name.
+        /// </summary>
+        private UILabel useCountLabel;
+        private CountHoldStepper holdStepper = new CountHoldStepper();
+        /// <summary>
+        /// Button of the latest press. It is kept after the release, because the click of the same
+        /// press arrives later.
+        /// </summary>
+        private GameObject heldButton;
 
         private CustomInlayButton batchAdd;
 
@@ -563,6 +674,11 @@
             this.itemNameText.name = "itemNameText";
             this.itemNameText.depth = 1;
 
+            // Created before the number input, whose callback refreshes this label.
+            this.useCountLabel = UICreate.createLabel(this.content, "", 125, -72, 100, 30, 20);
+            this.useCountLabel.name = "useCountLabel";
+            this.useCountLabel.depth = 1;
+
             this.cutoffRule = UICreate.createUISprite(this.content, "cutoffRule", 170f, -110);
             this.cutoffRule.SetDimensions(270, 3);
             this.cutoffRule.name = "cutoffRule";
@@ -582,18 +698,14 @@
             this.bgImage.depth = 1;
             this.bgImage.SetDimensions(290, 56);
 
-            this.add = UICreate.createCustomInlayButton(content, "add", "add", "add", "",195, -200, new UIEventListener.VoidDelegate(OnNumBtnClick), "mall", true);
-            this.add.setSize(35, 35);
-            this.add.setDepth(2);
+            this.add = this.createStepButton("add", 195);
   
             this.numInput = UICreate.CreateNumTextInput(content, "numInput", 95, 25, 77, -200, new VoidCallback(this.clampInputValue));
             this.numInput._depth = 2;
             // The input caps at 999, and clampInputValue further limits it to the item's count.
             this.numInput.setMax(999);
 
-            this.reduce = UICreate.createCustomInlayButton(content, "reduce", "reduce", "reduce", "", 55, -200, new UIEventListener.VoidDelegate(OnNumBtnClick), "mall", true);
-            reduce.setSize(35, 35);
-            reduce.setDepth(2);
+            this.reduce = this.createStepButton("reduce", 55);
 
             this.batchAdd = UICreate.createCustomInlayButton(content, "Button_defaultImage", "Button_defaultImage", "Button_defaultImage", "", 265, -200, new UIEventListener.VoidDelegate(OnNumBtnClick), "iconantlas1", false);
 
@@ -619,10 +731,77 @@
         }
 
 
+        /// <summary>
+        /// Creates the plus or the minus button. The name is also the sprite name, and
+        /// OnNumBtnClick and onStepPress tell the two buttons apart by it.
+        /// </summary>
+        private CustomInlayButton createStepButton(string btnName, int x)
+        {
+            CustomInlayButton stepBtn = UICreate.createCustomInlayButton(content, btnName, btnName, btnName, "", x, -200, new UIEventListener.VoidDelegate(OnNumBtnClick), "mall", true);
+            stepBtn.setSize(35, 35);
+            stepBtn.setDepth(2);
+            // Added to the existing handlers, so the button keeps any press handling of its own.
+            UIEventListener.Get(stepBtn.gameObject).onPress += new UIEventListener.BoolDelegate(onStepPress);
+            return stepBtn;
+        }
+
+        /// <summary>
+        /// Starts a hold when plus or minus goes down and ends it on release. A release of a button
+        /// that is no longer the held one is ignored.
+        /// </summary>
+        private void onStepPress(GameObject go, bool isDown)
+        {
+            if (!isDown)
+            {
+                if (go == this.heldButton) this.stopHold();
+                return;
+            }
+
+            this.stopHold();
+            this.heldButton = go;
+            this.holdStepper.begin(go.name == "add" ? 1 : -1);
+            // Started by method name, so stopHold can stop it by the same name.
+            StartCoroutine("repeatHeldCount");
+        }
+
+        /// <summary>
+        /// Changes the count again and again while the button is held. It ends by itself once the
+        /// count no longer moves, which is the case at 1 and at the item's count.
+        /// </summary>
+        private IEnumerator repeatHeldCount()
+        {
+            while (this.holdStepper.isHolding)
+            {
+                yield return new WaitForSeconds(this.holdStepper.getDelay());
+                int oldCount = this.numInput.text;
+                this.numInput.text = this.holdStepper.next(oldCount, this.data.counts);
+                this.clampInputValue();
+                if (this.numInput.text == oldCount)
+                {
+                    this.holdStepper.stop();
+                }
+            }
+        }
+
+        private void stopHold()
+        {
+            StopCoroutine("repeatHeldCount");
+            this.holdStepper.stop();
+        }
+
+
         private void OnNumBtnClick(GameObject go)
         {
-            // Every path ends in clampInputValue. With counts 5, pressing add at 5 gives 6, which
-            // is clamped back to 5; MAX sets the full count.
+            // The click that ends a hold is dropped, because the repeats have already changed the
+            // count. A press too short to repeat still counts as a normal click.
+            if (go == this.heldButton && this.holdStepper.hasRepeated)
+            {
+                this.heldButton = null;
+                return;
+            }
+
+            // Every other path ends in clampInputValue. With counts 5, pressing add at 5 gives 6,
+            // which is clamped back to 5; MAX sets the full count.
             switch (go.name)
             { 
                 case "add":
@@ -646,6 +825,8 @@
         public void showWindow(ToolVO Value)
         {
             this.show();
+            // A hold still running for the previous item must not change the count of this one.
+            this.stopHold();
             this.data = Value;
             // The view is filled by method name 0.1 s after show.
             this.Invoke("setUI", 0.1f);
@@ -657,6 +838,7 @@
             this.itemNameText.text = ToolUtil.getItemNameWithColor(data);
             // Each opening starts the count at 1.
             this.numInput.text = 1;
+            this.updateCountLabel();
             this.desLabel.text = data.des;
         }
 
@@ -664,6 +846,9 @@
 
         private void onBtnClick(GameObject gameObject)
         {
+            // Another finger may still hold plus or minus; the count is fixed from here on.
+            this.stopHold();
+
             // A zero count sends nothing and keeps the window open.
             if (!(this.numInput.text != 0))
             {
@@ -686,6 +871,15 @@
             // Mathf.Clamp checks the minimum before the maximum. With counts 0, an input of 1
             // becomes 0, and onBtnClick then sends nothing.
             this.numInput.text = Mathf.Clamp(this.numInput.text, 1, this.data.counts);
+            this.updateCountLabel();
+        }
+
+        /// <summary>
+        /// Writes the chosen and the owned count, for example 3/25.
+        /// </summary>
+        private void updateCountLabel()
+        {
+            this.useCountLabel.text = this.numInput.text + "/" + this.data.counts;
         }
 
         public override void destroy()
@@ -695,6 +889,8 @@
             // a second destroy skips it.
             if(add !=null)
             {
+                // Only a popup that still has its buttons can have a hold running.
+                this.stopHold();
                 add.dispose();
                 add = null;
             }
